The applications client can disable SpamExperts domains only one id at a time. Anyone clearing several mail domains has to send one request per domain, merge the separate status answers, and guard against listing the same domain twice, which probably turns the second attempt into a "not found" failure. We want one call that disables a list of domains and reports, for each domain, whether it was released. It should be able to stop at the first domain that is not released. Disabling a single domain must keep working exactly as it does now.

Today `DisableSpamExpertsDomain` is the only path that releases a SpamExperts domain. It builds a URL from `_microServiceAPI` and the `DisableSpamExpertsDomain` route and adds `spamExpertsDomainId` as a parameter. It then sends a DELETE through `SendStatus<StatusModel>`. After that it folds the error code into the flag: `result.IsSuccess = result.IsSuccess && string.IsNullOrEmpty(result.ErrorCode)`. That rule matters because the back end writes no success flag. A missing domain comes back as a 200 carrying an `ErrorCode`, so a plain status check would report success for something that never happened.

The web controller calls this method with a single `spamExpertsDomainId` per request and returns the `StatusModel` as JSON. Nothing in the client handles more than one domain. A screen that lets an administrator tick several domains and disable them must therefore loop on its own. It also has to repeat the success handling per item and decide what to do when one item fails. That is the gap: the client knows the rule for reading a disable answer, but only applies it to one id.

I want a method that takes a sequence of ids and returns the outcome for each. The answers are keyed by id, because `StatusModel` probably does not carry the id itself. A caller given a bare list of statuses could not tell which domain failed unless it kept the input order alongside. An `IDictionary<int, StatusModel>` answers "what happened to domain 40" directly. I will not promise an order in the result. The requests themselves still go out in the order the ids are given, since the loop walks the sequence as it comes.

The key design choice is to call the existing `DisableSpamExpertsDomain` for each id rather than repeat the `HcUriBuilder`/`SendStatus` lines. The success rule then lives in exactly one place, and every entry in the bulk result is read the same way as the single answer. Another route would be a new microservice endpoint that takes a list. That would need a new route constant on `ApplicationsController` and a change in the service, which is a protocol change outside this client. Looping over the existing DELETE keeps the wire format untouched.

Repeated ids need a decision. If the same id appears twice, the first DELETE probably releases the domain and the second probably comes back as a 200 with an `ErrorCode`. Under the current rule that second answer becomes `IsSuccess` false. It would then overwrite a real success with a spurious failure, or clash on the dictionary key. So the loop checks `results.ContainsKey` and skips an id it has already answered. Each distinct id is sent once, and the first answer is the one kept.

The option is `stopOnFirstFailure`, defaulting to false. With the default, every distinct id is attempted and all outcomes are reported, which suits a "disable these, tell me which failed" screen. With it set, the loop breaks right after the first entry whose `IsSuccess` is false. That failing entry is still in the result, and the ids after it are simply absent. A caller can tell "not attempted" (no key) from "attempted and failed" (key with `IsSuccess` false) without any extra marker. I prefer that to a placeholder `StatusModel` with an invented error code, because inventing codes would put text into results that the service never sent.

Here is an example under the present lines. Take ids 12, 12, 40, where domain 12 exists and 40 does not. A caller looping over `DisableSpamExpertsDomain` makes three requests. The first yields `IsSuccess` true with no `ErrorCode`. The second probably yields an `ErrorCode` and so `IsSuccess` false. The third yields an `ErrorCode` and `IsSuccess` false. The caller ends up with two contradictory answers for 12. Under the new method, with the default option, two requests go out. The result is 12 → success and 40 → `IsSuccess` false with its `ErrorCode` kept as sent.

A second example uses ids 40, 12 with `stopOnFirstFailure` true. The first request, for 40, comes back with an `ErrorCode`, so its `IsSuccess` becomes false and the loop stops. The result holds only 40, and no DELETE is sent for 12. Without the option, both are sent and both appear.

An empty sequence gives an empty dictionary and sends nothing. I am not adding a special case for a null argument. The `foreach` will throw as any enumeration of null does. Turning null into an empty result would hide a caller bug behind an apparently successful "nothing to do".

The single-id method stays exactly as it is. Same signature, same DELETE, same adjustment of `IsSuccess`. The controller's call therefore compiles and behaves as today. The bulk method only composes it, so any exception from `SendStatus` for one id still propagates. The loop does not catch it, and entries gathered before the exception are lost with it. That matches how every other method in this client lets transport failures through, and I will not start swallowing them here.

Beyond the new method, three other places need touching. The method uses `Dictionary` and `IDictionary`, so `System.Collections.Generic` has to be imported; the file currently imports only `System.Web` from the framework. The header comment says only `DisableSpamExpertsDomain` goes through `SendStatus` and adjusts its result. That remains true, but it should now say that the bulk method sends it once per distinct id and gathers the results by id. The summary on `DisableSpamExpertsDomain` contrasts disabling with enabling, and it gains a sentence saying the list form repeats this call, so a reader of either method finds the other.

A test should pin down four things. First, duplicated ids produce one request and one entry. Second, each entry follows the single call's rule: a 200 with an `ErrorCode` is false, and a 200 without one is true. Third, with `stopOnFirstFailure` set, nothing is requested after the first failure, the failing id is present and later ids are absent. Fourth, with the option off, a failure in the middle does not stop later ids from being sent. An empty input should return an empty dictionary without any request.

I am deliberately not running the requests in parallel. The service is probably not built for a burst of concurrent deletes against one account. Sequential sends are also what make `stopOnFirstFailure` meaningful: "stop after the first failure" only has a clear meaning when the requests happen one after another.

@@ -5,11 +5,13 @@
  * through HttpRequestHelper, returning its typed result unchanged. Saves are PUTs that send the
  * model and get a model back. Reads are GETs keyed by a user id or a domain id, or by a search
  * model for the domain list. Only DisableSpamExpertsDomain goes through the base class's
- * SendStatus and adjusts its result.
+ * SendStatus and adjusts its result; DisableSpamExpertsDomains sends it once for each distinct id
+ * in a list and gathers the results by id.
  */
 namespace BRARENEX.Web.Common.ServiceClients
 {
     using System.Web;
+    using System.Collections.Generic;
 
     using BRARENEX.Common.Helpers;
     using BRARENEX.Common.Logging;
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// Disabling goes over DELETE with the id in the route, while enabling POSTs a full model and
-        /// returns the domain.
+        /// returns the domain. DisableSpamExpertsDomains repeats this call for several ids.
         /// </summary>
         public StatusModel DisableSpamExpertsDomain(int spamExpertsDomainId)
         {
@@ -130,5 +132,37 @@
             result.IsSuccess = result.IsSuccess && string.IsNullOrEmpty(result.ErrorCode);
             return result;
         }
+
+        /// <summary>
+        /// Disables several domains, sending one DELETE per id through DisableSpamExpertsDomain in the
+        /// order the ids are given. An id listed more than once is sent only the first time, so a
+        /// repeat does not ask again for a domain already released. Each answer is kept under its id
+        /// with the same success rule as the single call. With stopOnFirstFailure set, no further
+        /// request is sent after the first domain that is not released, and the ids left out are
+        /// simply absent from the result.
+        /// </summary>
+        public IDictionary<int, StatusModel> DisableSpamExpertsDomains(IEnumerable<int> spamExpertsDomainIds, bool stopOnFirstFailure = false)
+        {
+            var results = new Dictionary<int, StatusModel>();
+            foreach (var spamExpertsDomainId in spamExpertsDomainIds)
+            {
+                // A repeated id was already answered; sending it again would only ask the service
+                // for a domain it has just released.
+                if (results.ContainsKey(spamExpertsDomainId))
+                {
+                    continue;
+                }
+
+                var result = DisableSpamExpertsDomain(spamExpertsDomainId);
+                results.Add(spamExpertsDomainId, result);
+
+                if (stopOnFirstFailure && !result.IsSuccess)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
     }
 }
